The settings-and-registration test waits on busy flags through a helper that gives up silently after about ten seconds. When a form never finishes loading, the test carries on and fails later at some unrelated assertion, or passes while reading half-loaded state. The reopened registration form is also checked for its stored device id before the test waits for it to finish loading, so that check races the load it is meant to observe. A form that fails to settle should be reported as such, and the reopened form should only be judged after it has loaded.

The helper `Until` polls a condition every 50 ms for at most 200 rounds and then simply returns. Its own comment admits this: on timeout it leaves the next assertion to fail. In the registration test that next statement is not an assertion about loading at all. After the first wait the test calls `OnViewAppeared` and fills in the user fields. After the second wait it runs `UpdateLocalSettingsCommand`. If either form stayed busy, the failure appears somewhere downstream with a message about tenants, keys or versions, not about a form that never loaded. In the worst case nothing fails and the test runs against a form that is still loading.

The second problem is ordering. The comment above the first wait says the form may still be busy loading when it is created, which is why the test waits before touching it. The reopened form gets the opposite treatment. `restarted` is built with `ActivatorUtilities.CreateInstance`, its `DeviceId` is compared with the stored one at once, and only then does the test wait on `restarted.IsBusy`. If the device id is filled in by that load, which is probably how the first form gets it too, the check either sees an empty or freshly generated id and fails spuriously, or passes by luck of timing. Either way it does not test what its comment claims: that the reopened form shows the stored device id rather than a new one.

My fix is to make the wait itself assert. After the polling loop, `Until` calls `Assert.True` on the condition once more, with a message saying what was being waited for. Each call site passes that description. I prefer this to having `Until` return a bool, because then every caller would have to remember to assert, and the silent path would still be easy to take. It also matches how the file already reports context through the message argument of `Assert.True`, as in the registration check that passes `vm.StatusMessage`. Checking the condition once more after the last delay also fixes a small gap: the present loop ends after its 200th delay without looking at the condition again.

For the reopened form, I move the wait ahead of the device-id comparison and add a non-empty check on `restarted.DeviceId`. The equality stays exactly as it is. The extra check rules out the case where both sides agree on an empty value. The comment explaining the reopened form remains true and gains a sentence on why the wait comes first. The header comment describes `Until` as waiting on busy flags, so it now also says that the test fails when a flag does not clear in time.

Here are two examples. If `restarted.IsBusy` is already false when the form is created, the present loop checks once and returns. The new loop does the same, and the extra `Assert.True` reads false for busy and passes. There is no delay in either case. If `IsBusy` stays true, the present code sleeps 200 times and returns. The test then compares device ids or runs the update and fails, or passes, for reasons unrelated to loading. The new code sleeps the same 200 times and then fails with "Timed out after about ten seconds waiting until the reopened registration form has loaded."

Edge cases are mild. The conditions passed in are plain reads of `IsBusy`, so evaluating them one extra time has no side effect. A condition that becomes true during the final delay now counts as success instead of being dropped. The overall time budget is unchanged, since the round count and interval stay at 200 and 50 ms.

Every caller has to supply the description, because I change the signature rather than overload it. `Until` is private to this test class and is used only in the registration test. That makes the change self-contained and stops any future wait from being written without saying what it waits for.

No existing check is loosened. The device-id equality, the sealed settings comparison and the first form's flow all keep their assertions. The only behaviour that changes is that a form which never settles now fails the test at the wait, and that the reopened form is read after it has loaded rather than while it may still be loading.

@@ -4,7 +4,7 @@
  * builds its own service provider from App.Services with the application-data folder redirected,
  * and reads addresses and keys from the environment through Env. Register produces the registered
  * state through the identity service, and Until waits on busy flags that the view models clear
- * asynchronously.
+ * asynchronously, failing the test with what it waited for when a flag does not clear in time.
  */
 using System.Reactive.Linq;
 using Avalonia.Headless.XUnit;
@@ -43,11 +43,13 @@
         Assert.True((await sp.GetRequiredService<IAgentIdentityService>().RegisterAsync(settings)).Success);
     }
 
-    static async Task Until(Func<bool> done)
+    static async Task Until(Func<bool> done, string what)
     {
-        // Polls every 50 ms for at most 200 rounds, about ten seconds, and returns quietly on
-        // timeout, leaving the next assertion to fail.
+        // Polls every 50 ms for at most 200 rounds, about ten seconds, then checks once more and
+        // fails naming what it waited for, so a form that never settles is reported as such
+        // rather than as whichever later assertion happens to trip over its state.
         for (var i = 0; i < 200 && !done(); i++) await Task.Delay(50);
+        Assert.True(done(), $"Timed out after about ten seconds waiting until {what}.");
     }
 
     [AvaloniaFact]
@@ -89,7 +91,7 @@
 
         // The form may still be busy loading when created, so the test waits before calling
         // OnViewAppeared and registering.
-        await Until(() => !vm.IsBusy);
+        await Until(() => !vm.IsBusy, "the registration form has loaded");
         vm.OnViewAppeared();
         (vm.UserFullName, vm.UserEmail, vm.UserPhone) = ("Ayşe Yılmaz", "ayse@example.com", "532 123 45 67");
         await vm.RegisterSaaSCommand.Execute();
@@ -100,9 +102,12 @@
 
         // A second instance built from the same provider acts as the reopened form and must show
         // the stored device id rather than a new one.
+        // Like the first form it is read only once it has finished loading, so the device id
+        // check does not race the load that fills it in.
         var restarted = ActivatorUtilities.CreateInstance<RegistrationViewModel>(sp);
+        await Until(() => !restarted.IsBusy, "the reopened registration form has loaded");
+        Assert.NotEmpty(restarted.DeviceId);
         Assert.Equal(registered.DeviceId, restarted.DeviceId);
-        await Until(() => !restarted.IsBusy);
         await restarted.UpdateLocalSettingsCommand.Execute();
         var sealedSettings = db.GetSettings();
         Assert.Equal((registered.DeviceId, registered.AgentToken, "1.0.0"), (sealedSettings.DeviceId, sealedSettings.AgentToken, sealedSettings.ApplicationVersion));
